Scripts played through the command reader can act on the game but cannot check it. The "screen" command only prints what is visible. The error counter that the tests read therefore says nothing about whether a label shows the right text, a music loop is running, or a panel has closed. Whoever writes a script has to read the printed output by eye.

I want three checks a script can state:
- "expect <path> <text>" asserts an object's visible text.
- "hear <clip>" asserts that a looping sound is playing.
- "gone <path>" asserts that an object is not shown.

A failed check is reported and counted like any failed command. No check advances the game.

Today `Do` knows two kinds of command. Some set input state and others call into the scene, and every recognised command except `screen`, `tilt`, a blank line and a `wait` with a count below one runs at least one frame. A failure is caught in one place: the catch prints "error: " plus the line and the message, increments `errors`, and zeroes `frames`. That counter is what the tests look at, since they assert an exact value of `Program.errors` after feeding lines through `Program.Do`. So the counter is the only verdict a script produces. It counts broken commands and exceptions inside pressed methods, never wrong game state. `Show` prints enabled texts, looping playing sounds and sections, but nothing compares that output with anything.

The natural home for assertions is the same switch. A check that fails can simply throw, and the existing catch prints it, counts it and suppresses the frame. I add no new reporting path and no second counter, and the output format of failures is the one scripts already produce. Each check also sets `frames = 0` on success. Looking at the screen should not move the game on, which matches how `screen` and `tilt` already behave.

Three checks cover what `Show` reports. "expect path text…" resolves the object through `Obj`, so it needs the same active object that `touch` and `press` need. It then compares the wanted text against the object's enabled `Text` components, the same filter `Show` applies. The wanted text is every token after the path joined with single spaces. "hear clip…" looks for an `AudioSource` with `loop` and `isPlaying` set whose clip has that name, which is exactly the condition under which `Show` prints "playing". "gone path" passes when `Scene.Find` gives null or an object that is not active in the hierarchy. It does not go through `Obj`, because `Obj` throws in precisely the case the check wants to accept. Its null test uses `==` the way `Obj` does, so destroyed objects count as absent.

I considered a single "expect" with sub-forms like "expect playing X". That collides with paths, because a root could be called "playing", and parsing would turn ambiguous. Separate command words keep each check's arguments positional like the rest of the switch.

The subtle piece is "hear". Unlike the other two it has no path; it must search every active object, which today only `Walk` does, and `Walk` prints as it goes. I could copy its recursion into a second method, but then the rules for which objects count as shown would live twice and could drift. Instead I turn the traversal into an iterator, `Active`, that yields each active transform with its "root/child" path. It visits parents before children and skips an inactive object together with everything below it, just as `Walk` returns early on `activeSelf` being false. `Show` becomes a loop over that sequence that prints the same three kinds of line for each object. Because the visit order is the same pre-order and the per-object printing is unchanged, `screen` output stays byte for byte what it is now. `hear` then asks whether any yielded transform has a matching source. The tuple sequence needs `System.Collections.Generic` for `IEnumerable`. The `Split(char, options)` overload already in use means the runtime is recent enough for value tuples.

One difference from `Show`: `hear` skips sources whose clip is null. `Show` would throw on `x.clip.name` there, and I leave that line alone since changing `screen` is not the task. A check that cannot find a clip should fail with its own message rather than a null reference, so the guard is cheap and belongs there. For "expect", the message on mismatch lists the actual texts in quotes, because the point of a failed check is to see what was there instead. If the object has no enabled text at all, the message says so instead of printing an empty list.

Edge cases follow from the tokenizer. Tokens come from `Split` with `RemoveEmptyEntries`, so runs of spaces collapse. "expect UI/title Score  0" with two spaces wants "Score 0", and a label that really contains a double space or a newline cannot be matched. I accept that rather than inventing quoting. "expect UI/title" with no text wants the empty string, which is a usable way to assert a cleared label. Missing path arguments index past the array and land in the catch like other short commands, and a missing clip throws "no clip name" into the same catch. Clip names are joined the same way, so a clip with spaces in its name still works.

An example, taking a hypothetical label at "UI/title" that shows "Score 0". Under the present lines, "expect UI/title Score 10" prints "error: expect UI/title Score 10: unknown command", raises `errors` by one and runs no frame. "expect UI/title Score 0" does exactly the same, so a right and a wrong expectation cannot be told apart. Under the new lines the first prints "error: expect UI/title Score 10: text is "Score 0"", raises `errors` by one and runs no frame. The second prints nothing, leaves `errors` alone and also runs no frame. Likewise "gone UI/title" fails with "the object is active" while the label shows, and passes once it is hidden.

Existing callers keep their results. Any script that used "expect", "hear" or "gone" today got an unknown-command error. The tests asserting zero errors can therefore contain none of them. The one asserting a single error probably does not rely on one of these words being unknown, but that should be checked. No other command, message or default changes, and `Show` prints what it did.

The header comment describes the command set, so it gains a sentence about the checks. I also put a short comment on the new cases in `Do` saying that checks run no frame and fail like any command. The comment above `frames = 1` stays true, since the checks change it explicitly.

Tests should pin down several things. A passing "expect" leaves `errors` unchanged and runs no frame. A failing one raises it by exactly one and names the actual text. "expect" on an inactive object fails with the existing "no active object there" message. "hear" agrees with what `screen` prints as "playing". "gone" passes both for a path `Scene.Find` does not know and for a deactivated object. A `screen` run before and after should also produce identical output, so the traversal rewrite is covered.

@@ -4,8 +4,11 @@
  * object, and then advances the game by running PlayerLoop frames. Objects are named by
  * "root/child/..." paths that Scene.Find resolves. A failed command prints an error, adds to
  * errors and runs no frame. The "screen" command prints active texts, looping sounds and sections.
+ * The "expect", "hear" and "gone" commands check what "screen" would show, run no frame, and fail
+ * like any other command when the game does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,6 +62,11 @@
 				case "tilt": Input.acceleration = new Vector3(F(a[1]), 0, 0); frames = 0; break;
 				case "pause": case "resume": PlayerLoop.ApplicationPause(a[0] == "pause"); break;
 				case "screen": Show(); frames = 0; break;
+				// Checks run no frame, and a failed one is reported and counted like any failed
+				// command.
+				case "expect": Expect(a); frames = 0; break;
+				case "hear": Hear(a); frames = 0; break;
+				case "gone": Gone(a[1]); frames = 0; break;
 				default: throw new Exception("unknown command");
 			}
 		}
@@ -80,6 +88,33 @@
 		GameObject go = Scene.Find(path);
 		if (go == null || !go.activeInHierarchy) throw new Exception("no active object there");
 		return go;
+	}
+
+	// "expect UI/title Score 0" passes when an enabled Text on the active object reads "Score 0".
+	// The words after the path are joined by single spaces, so "expect UI/title" wants an empty
+	// text.
+	static void Expect(string[] a)
+	{
+		string want = string.Join(" ", a.Skip(2));
+		Text[] texts = Obj(a[1]).GetComponents<Text>().Where(x => x.enabled).ToArray();
+		if (texts.Length == 0) throw new Exception("no enabled text there");
+		if (!texts.Any(x => x.text == want)) throw new Exception("text is \"" + string.Join("\", \"", texts.Select(x => x.text)) + "\"");
+	}
+
+	// Passes when some active object has a looping, playing sound with that clip name, which is
+	// what "screen" prints as "playing".
+	static void Hear(string[] a)
+	{
+		string clip = string.Join(" ", a.Skip(1));
+		if (a.Length < 2) throw new Exception("no clip name");
+		if (!Active().Any(x => x.t.GetComponents<AudioSource>().Any(s => s.loop && s.isPlaying && s.clip != null && s.clip.name == clip))) throw new Exception("no looping sound " + clip);
+	}
+
+	// Passes when the path names no object or an object that is not active.
+	static void Gone(string path)
+	{
+		GameObject go = Scene.Find(path);
+		if (go != null && go.activeInHierarchy) throw new Exception("the object is active");
 	}
 
 	static void Press(string[] a)
@@ -109,16 +144,28 @@
 
 	static void Show()
 	{
-		foreach (GameObject r in Scene.roots) Walk(r.transform, r.name);
+		foreach (var (t, path) in Active())
+		{
+			foreach (Text x in t.GetComponents<Text>()) if (x.enabled) Console.WriteLine(path + ": " + x.text);
+			foreach (AudioSource x in t.GetComponents<AudioSource>()) if (x.loop && x.isPlaying) Console.WriteLine("playing " + x.clip.name);
+			foreach (Section s in t.GetComponents<Section>()) Console.WriteLine("section " + path + " (" + s.GetType().Name + ")");
+		}
 	}
 
-	static void Walk(Transform t, string path)
+	// Yields each active object under the scene roots with its path, parents before children,
+	// skipping an inactive object and everything below it.
+	static IEnumerable<(Transform t, string path)> Active()
 	{
-		if (!t.gameObject.activeSelf) return;
-		foreach (Text x in t.GetComponents<Text>()) if (x.enabled) Console.WriteLine(path + ": " + x.text);
-		foreach (AudioSource x in t.GetComponents<AudioSource>()) if (x.loop && x.isPlaying) Console.WriteLine("playing " + x.clip.name);
-		foreach (Section s in t.GetComponents<Section>()) Console.WriteLine("section " + path + " (" + s.GetType().Name + ")");
+		foreach (GameObject r in Scene.roots)
+			foreach (var x in Active(r.transform, r.name)) yield return x;
+	}
+
+	static IEnumerable<(Transform t, string path)> Active(Transform t, string path)
+	{
+		if (!t.gameObject.activeSelf) yield break;
+		yield return (t, path);
 		// Child paths use the same "/" form that Scene.Find accepts.
-		for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), path + "/" + t.GetChild(i).name);
+		for (int i = 0; i < t.childCount; i++)
+			foreach (var x in Active(t.GetChild(i), path + "/" + t.GetChild(i).name)) yield return x;
 	}
 }
